Each chunked container keeps at most three chunks in memory, a limit fixed in its queue logic. For a large image where four or more chunk rows are used together, every pass reloads a chunk from disk and writes one back. On a tight machine, even three resident chunks can be too many. Both the int grid and the byte buffer should let callers choose how many chunks stay loaded, with three as the default. Lowering the limit on a live container should free memory at once, and existing callers should see no change.

Both pixelField and linearByteBuffer hold a lastChunkList of chunk indices in order of first load. SegmentsUpdate appends a chunk that is not already in the list. If that makes the list longer than 3, it calls CacheFlush on the first entry and drops it. The literal 3 is the only thing that sets how many chunks a container keeps in memory. It also sets how often the container goes back to disk. Nothing outside the class can change it.

This matters because of how the chunks are laid out. Take a 2000×1500 field: it gets 4 chunks of 376 full-width rows. Under the present lines, touching rows 0, 400 and 800 loads chunks 0, 1 and 2. Touching row 1200 then loads chunk 3 and flushes chunk 0, writing it back if it is dirty. Any algorithm that walks the whole image repeatedly, or reads rows far apart, reloads a chunk every time it crosses into the fourth. Each chunk's cache is 2000×376 ints, about 3 MB, so a caller with memory to spare would rather keep all four. A caller with little memory may want only one resident.

I want one limit per container, 3 by default, readable and settable through a public MaxLoadedChunks property on each class. I prefer a property over a constructor parameter. The limit can then change during the container's life, for example lowered before a memory-hungry step and raised again afterwards. The constructors stay exactly as they are, so existing callers compile and behave the same.

The eviction itself moves into a small private TrimLoadedChunks. While lastChunkList.Count exceeds maxLoadedChunks, it flushes the first entry and removes it. SegmentsUpdate calls it after appending a new index, and the property setter calls it after storing a new value. Using a loop instead of the old single if matters for the setter. Lowering the limit from 3 to 1 when chunks 0, 1 and 2 are loaded must flush 0 and 1 in one go, leaving 2. On the normal access path with the default of 3, the list holds at most 3 entries before the append, so the loop runs at most once. That reproduces the old behaviour exactly. With a limit of 4 in the example above, touching row 1200 flushes nothing and all four chunks stay loaded.

The lower bound needs care. A limit of 0 would make SegmentsUpdate flush the chunk that is about to be read or written. GetPixel would then reload it anyway through the chunk's own lazy read. SetPixel, by contrast, would dirty a cache that is not in the list, and nothing would ever flush it. So the setter rejects values below 1 with ArgumentOutOfRangeException, which comes from the System namespace the file already imports. With a limit of 1 or more, the chunk just appended is always the last entry, so the loop can never evict it. There is no upper bound. A limit above the chunk count simply means nothing is ever flushed.

After Terminate, chunks is null but lastChunkList keeps its entries, so setting the property then would throw a NullReferenceException inside the trim. TrimLoadedChunks therefore returns early when chunks is null. Storing the value is harmless, and the container is unusable for pixel access anyway.

Flushing goes through each chunk's existing CacheFlush, so dirty data is written back exactly as today. For linearByteBuffer, that CacheFlush replaces the cache and forces a collection even for a chunk that was never loaded. Chunks in the list have always been loaded, though, so this does not change anything here. Queue order is untouched. It is still first-load order, not last use, and the doc comment on pixelField.SegmentsUpdate still holds. I only extend that comment to say the limit now comes from MaxLoadedChunks.

The file header states "at most three loaded chunks" and "when a fourth is touched". That becomes false once the limit is adjustable, so I reword it to name the default and the property. The backing fields start at 3 in their declarations rather than in the constructors, which keeps the two constructors as they are.

A test should pin down several things. With the default, touching chunks 0 to 3 of a four-chunk field leaves chunk 0's MemorySpace at 0 and the others non-zero. After setting MaxLoadedChunks to 4, the same walk leaves all four loaded. Setting it to 1 on a container with three loaded chunks flushes the two earliest at once, and a value set earlier through SetPixel in one of them reads back intact afterwards. Setting 0 or a negative value throws, and the previous limit is kept. The same checks apply to linearByteBuffer, using the chunks' cacheIsRead flags, or byte reads after the flush.

The change is limited to the two containers' fields, their SegmentsUpdate methods, the new property and helper in each, and the header comment. Chunk classes, file formats and the clone path are not affected.

@@ -1,8 +1,9 @@
 /*
  * Keeps large grids of ints and long byte arrays on disk, split into chunks. Each chunk is backed
  * by its own temporary file under a base path. Reads and writes load a whole chunk into memory on
- * first touch. A queue of at most three loaded chunks per container flushes the oldest one when a
- * fourth is touched, writing it back only if it changed. Terminate, also run by the finalizer,
+ * first touch. A queue of loaded chunks per container, at most three by default and adjustable
+ * through MaxLoadedChunks, flushes the oldest one when the limit is exceeded, writing it back only
+ * if it changed. Terminate, also run by the finalizer,
  * deletes the chunk files without saving cached data.
  */
 using System;
@@ -19,6 +20,7 @@
         private pixelFieldChunk[] chunks;
         private int lastChunk, chunkHeight;
         private List<int> lastChunkList;
+        private int maxLoadedChunks = 3;
         private const int granularity = 1000000;
         private string basePath;
 
@@ -74,17 +76,41 @@
         }
         /// <summary>
         /// The queue keeps the order of first load, not of last use. Touching a loaded chunk again
-        /// does not move it, so the chunk flushed is the one loaded earliest.
+        /// does not move it, so the chunk flushed is the one loaded earliest. At most
+        /// MaxLoadedChunks chunks stay loaded.
         /// </summary>
         private void SegmentsUpdate(int newSegment) {
             if (lastChunkList.IndexOf(newSegment) == -1) {
 
                 lastChunkList.Add(newSegment);
 
-                if (lastChunkList.Count > 3) {
-                    chunks[lastChunkList[0]].CacheFlush();
-                    lastChunkList.RemoveAt(0);
-                }
+                this.TrimLoadedChunks();
+            }
+        }
+        /// <summary>
+        /// Flushes the earliest loaded chunks until no more than MaxLoadedChunks remain.
+        /// </summary>
+        private void TrimLoadedChunks() {
+
+            if (chunks == null)
+                return;
+
+            while (lastChunkList.Count > maxLoadedChunks) {
+                chunks[lastChunkList[0]].CacheFlush();
+                lastChunkList.RemoveAt(0);
+            }
+        }
+        /// <summary>
+        /// How many chunks may be loaded at once, 3 by default. Must be at least 1. Lowering it
+        /// flushes the earliest loaded chunks right away, writing back those that changed.
+        /// </summary>
+        public int MaxLoadedChunks {
+            get { return maxLoadedChunks; }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one chunk must stay loaded.");
+                maxLoadedChunks = value;
+                this.TrimLoadedChunks();
             }
         }
         /// <summary>
@@ -267,6 +293,7 @@
 
         private int lastChunk, chunkLength;
         private List<int> lastChunkList;
+        private int maxLoadedChunks = 3;
         private linearBufferChunk[] chunks;
         private string basePath;
 
@@ -313,10 +340,30 @@
 
                 lastChunkList.Add(newSegment);
 
-                if (lastChunkList.Count > 3) {
-                    chunks[lastChunkList[0]].CacheFlush();
-                    lastChunkList.RemoveAt(0);
-                }
+                this.TrimLoadedChunks();
+            }
+        }
+        private void TrimLoadedChunks() {
+
+            if (chunks == null)
+                return;
+
+            while (lastChunkList.Count > maxLoadedChunks) {
+                chunks[lastChunkList[0]].CacheFlush();
+                lastChunkList.RemoveAt(0);
+            }
+        }
+        /// <summary>
+        /// How many chunks may be loaded at once, 3 by default. Must be at least 1. Lowering it
+        /// flushes the earliest loaded chunks right away.
+        /// </summary>
+        public int MaxLoadedChunks {
+            get { return maxLoadedChunks; }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one chunk must stay loaded.");
+                maxLoadedChunks = value;
+                this.TrimLoadedChunks();
             }
         }
         private int GetSegment(ref int y) {
